The satellite diagram always treats an SNR of 60 as a full-width bar, so stronger readings run past the intended width and weak ones look cramped. Let the screen that builds the diagram choose the full-scale SNR, rejecting unusable values, with existing screens drawing exactly as now.

The bar width is the SNR divided by a literal 60, multiplied by the screen width minus 40 pixels. That 60 is a display choice buried in GetView, and the constructor takes only a context and a list, so whoever builds the diagram has no say in it. On a 1080-pixel-wide screen an SNR of 70 gives 70 / 60 * 1040, which casts to 1213 pixels, more than the 1040 meant as full scale and more than the screen itself.

I make the scale an optional last constructor argument defaulting to 60. SatelliteDiagramFragment builds the adapter with a context and its data list, and that call still compiles and gets the same division. Capping the width at 1040 would be another route, but it would make every strong satellite look equal and change what is drawn today. A settable property would also work, but rows already on screen would then need refreshing whenever it changes; fixing the scale at construction avoids that.

With a full scale of 80, the SNR of 70 becomes 910 pixels and an SNR of 30 becomes 390, where the default still gives 520. Readings above the chosen scale still overshoot, as they do now, so the caller has to pick a scale that covers its receiver. The 0.1 fallback shrinks too: at 80 it is 1.3 pixels and still casts to 1, but above 104 it casts to 0 on that screen. The comments that quote 60 need to say that this is the default.

Zero, negative, NaN and infinite scales cannot give a meaningful width, so the constructor throws ArgumentOutOfRangeException for them. Failing there is clearer than odd widths appearing later in GetView. A test should pin 520 pixels for SNR 30 with the argument omitted, 390 with 80, and the exception for 0 and NaN.

@@ -25,10 +25,20 @@
         /// </summary>
         private List<SatelliteTableData> datas;
 
-        public ListViewSatelliteDiagramAdapter(Context context, List<SatelliteTableData> datas)
+        private readonly double fullScaleSnr;
+
+        /// <summary>
+        /// fullScaleSnr is the SNR whose bar spans the screen width minus 40 pixels. It must be
+        /// positive and finite.
+        /// </summary>
+        public ListViewSatelliteDiagramAdapter(Context context, List<SatelliteTableData> datas, double fullScaleSnr = 60)
         {
+            // The negated comparison also rejects NaN.
+            if (!(fullScaleSnr > 0) || double.IsInfinity(fullScaleSnr))
+                throw new ArgumentOutOfRangeException("fullScaleSnr");
             this.context = context;
             this.datas = datas;
+            this.fullScaleSnr = fullScaleSnr;
         }
 
         /// <summary>
@@ -56,7 +66,8 @@
             if (snr > 0)
                 return snr;
 
-            // The 0.1 fallback gives 0.1 / 60 * 1040, about 1.7 pixels, on a 1080-pixel-wide
+            // At the default full scale of 60, the 0.1 fallback gives
+            // 0.1 / 60 * 1040, about 1.7 pixels, on a 1080-pixel-wide
             // screen, which the int cast makes 1. In this case snrTxt is left holding Snr5, which
             // may be null or non-numeric.
             return 0.1;
@@ -86,10 +97,10 @@
                 ViewGroup.LayoutParams lp = holder.view.LayoutParameters;
                 string snrTxt;
                 double snr = GetSNR(datas[position], out snrTxt);
-                // The width grows linearly with SNR, with 60 as full scale over the screen width
-                // minus 40 pixels. Example: SNR 30 on a 1080-pixel-wide screen gives 30 / 60 *
-                // 1040 = 520 pixels. An SNR above 60 gives more than 1040 pixels.
-                lp.Width = (int)(snr / 60 * (context.Resources.DisplayMetrics.WidthPixels - 40));
+                // The width grows linearly with SNR, with fullScaleSnr spanning the screen width
+                // minus 40 pixels. Example: at the default of 60, SNR 30 on a 1080-pixel-wide screen
+                // gives 30 / 60 * 1040 = 520 pixels. An SNR above full scale gives more than 1040.
+                lp.Width = (int)(snr / fullScaleSnr * (context.Resources.DisplayMetrics.WidthPixels - 40));
                 holder.view.LayoutParameters = lp;
                 holder.view.Text = snrTxt;
                 holder.view.SetBackgroundResource(GetDrawable(datas[position]));
